Saving a system parameter for one company can change it for everyone. When the company has no setting of its own for a code but a shared "SYS" setting exists, the save overwrites the shared one, and every other company relying on that default silently gets the new value. A save should affect only the company it is made for, and the shared default should change only when "SYS" is passed as the company. A save with a blank company should likewise stay with the built-in default company. Reading must keep working as it does now, including the fallback to "SYS".

GetValue and SetValue find their row with the same two steps. Each looks for a row with the given code and the resolved company, and if that gives null it looks for the row with the same code and the company "SYS". For a read this is right, because a shared default is meant to be seen by any company that has nothing more specific.

For a write the second step is the cause of the trouble. SetValue takes whatever row the lookup produced, puts the new value in SW_DESCRIPTION and calls Update. If the row it found is the "SYS" one, the shared default changes although the caller named a single company. A new row under that company is added only when neither row exists, so as long as a default exists a company can never get its first setting of its own through this method.

Take code WOStatus with a "SYS" row holding "1", and two companies A and B with no rows. Today SetValue("WOStatus", "2", "A") finds nothing for A, falls back, and turns the "SYS" row into "2". GetValue("WOStatus", "B") then returns "2" as well. With the new behaviour the same save adds a row for A holding "2", the "SYS" row keeps "1", A reads "2" and B still reads "1". If A already has its own row holding "3", both versions overwrite that row with "2" and nothing else moves.

So the write has to look only for the resolved company's own row, and the existing add branch then covers the case where only a default exists. That branch already sets SW_CODE, SW_DESCRIPTION and SW_COMPANY from the arguments, so it needs no change. I considered keeping the fallback in SetValue and checking afterwards whether the row found belongs to "SYS", but that performs a lookup only to throw its result away, and it needs an extra exception for the caller who really means "SYS".

Passing "SYS" as the company stays the way to edit the shared default, and it needs no special handling. The lookup by code and company finds the shared row directly and Update runs on it; if there is no such row, one is added under "SYS". Because a plain save no longer reaches that row by accident, this becomes the only route to it, so I want it stated in the summary and parameter text of SetValue. Anyone who has been relying on an ordinary save to move the default for all companies will notice the difference, which is what the request asks for.

Both methods repeat the same query, and their difference should now be easy to see. I put the query for exactly one company in a small private helper, FindRow, and let GetValue call it twice, first with the resolved company and then with the shared one. SetValue calls it once. The "SYS" literal moves into a private constant, so the fallback names what it falls back to. The blank check in front of the company lookup can go too: sCompany has already been replaced by the built-in default company when it is blank, so that condition is always true.

Reading gives the same results as before: own row first, then "SYS", then the existing handling of no row at all. That matters because the program converts GetValue("WOStatus", "") straight to an integer, so it must go on receiving the value it receives now. A save with a blank company followed by a read with a blank company also still returns the saved value; only the row it is stored in differs when just a default existed before.

There is one consequence to accept. Once a company has its own row, later changes to the "SYS" row no longer reach that company for that code. That is the normal meaning of an override. Defaults already overwritten by earlier saves cannot be told apart from intended ones, so I leave stored data alone. It also has to be checked that the table accepts a second row with the same code under another company, and that no further column needs filling in; the add branch and the two-part lookup suggest that both are probably fine.

A test should start from a "SYS" row only, save for A, and assert that A reads the new value, that B reads the old one and that the "SYS" row is untouched. Further cases are a company with its own row, where no second row may appear, a save with "SYS" that B then sees, a save with no rows at all, and a blank company, which must write under the built-in default company and leave "SYS" as it was. The header comment and the comment in SetValue both describe the old overwriting, so they have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes system parameters stored as C_WEBCONFIG rows keyed by code and company, through
- * the shared C_WEBCONFIG_Service instance from SC. Both methods find a row the same way: first the
- * resolved company, then the "SYS" company. GetValue returns that row's description; SetValue
- * overwrites the row it finds or adds a new one.
+ * the shared C_WEBCONFIG_Service instance from SC. GetValue looks for the resolved company's row
+ * first, then for the "SYS" row that all companies share, and returns that row's description.
+ * SetValue looks only for the resolved company's own row and overwrites it or adds a new one, so
+ * saving for one company leaves the shared row alone. The "SYS" row is written only when a caller
+ * passes "SYS" as the company.
  */
 using Telerik.Web.UI;
 using BrateRex.Qx.Helper;
@@ -17,6 +19,10 @@
 {
     public class WebConfigHelper
     {
+        // Company code of the shared default rows. A company without its own row for a code reads
+        // the value stored under this one.
+        private const string SharedCompany = "SYS";
+
         /// <summary>
         /// 取系统参数
         /// </summary>
@@ -26,14 +32,12 @@
             // and the "SYS" default is reached only when that row is missing.
             sCompany = sCompany.IsNullOrWhiteSpace() ? "VALTENEX" : sCompany;
 
-            C_WEBCONFIG webConfig = new C_WEBCONFIG();
             //查找公司的设置
-            if (!sCompany.IsNullOrWhiteSpace())
-                webConfig = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == sCompany);
+            C_WEBCONFIG webConfig = FindRow(sCode, sCompany);
 
             //没有则查找默认的设置
             if (webConfig == null)
-                webConfig = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == "SYS");
+                webConfig = FindRow(sCode, SharedCompany);
 
             if (webConfig != null)
             {
@@ -48,24 +52,23 @@
         }
 
         /// <summary>
-        /// 保存系统参数
+        /// 保存系统参数。只写入指定公司自己的设置，没有则新增，
+        /// 不会改动所有公司共用的默认设置
         /// </summary>
+        /// <param name="sCode">参数代码</param>
+        /// <param name="sValue">参数值</param>
+        /// <param name="sCompany">公司代码，为空时使用默认公司；传 "SYS" 时修改共用的默认设置</param>
         public static bool SetValue(string sCode, string sValue, string sCompany = "")
         {
             C_WEBCONFIG_Service webConfigService = SC<C_WEBCONFIG_Service>.I;
             sCompany = sCompany.IsNullOrWhiteSpace() ? "VALTENEX" : sCompany;
 
-            C_WEBCONFIG webConfig = new C_WEBCONFIG();
-            //查找公司的设置
-            if (!sCompany.IsNullOrWhiteSpace())
-                webConfig = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == sCompany);
+            // Only the company's own row is looked up, without the fallback that GetValue uses. For
+            // example, if code X has only a "SYS" row, a new row is added under the resolved company
+            // and the "SYS" row keeps its value for the companies that share it. Passing "SYS" as
+            // the company finds the shared row itself and overwrites it.
+            C_WEBCONFIG webConfig = FindRow(sCode, sCompany);
 
-            //没有则查找默认的设置
-            if (webConfig == null)
-                webConfig = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == "SYS");
-
-            // For example, if code X has only a "SYS" row, the "SYS" row's value is overwritten. A
-            // new row is added under the resolved company only when neither row exists.
             if (webConfig == null)
             {
                 webConfig = new C_WEBCONFIG();
@@ -83,5 +86,13 @@
             // caller.
             return true;
         }
+
+        /// <summary>
+        /// 查找指定公司的设置行，只匹配该公司，没有则返回 null
+        /// </summary>
+        private static C_WEBCONFIG FindRow(string sCode, string sCompany)
+        {
+            return SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == sCompany);
+        }
     }
 }
